The population only ever eases downward, and it never quite arrives. Because each step is an eighth of the gap rounded down, a planet that is 1 to 7 people above the requested figure stops moving for good. With a requested figure of 0 that means the game never reaches GameOver. A requested figure above the current population is ignored, even though the class claims to ease toward the request.

The population should move toward the requested figure in both directions and land on it exactly. Regrowth should be slower than decline, should never exceed the starting population, and should not revive a planet that has no people left.

Update compares requestedPeopleOnPlanet with peopleOnPlanet and acts only when the request is lower. When it is, it subtracts differance/8 and clamps at zero. The class header says Update eases the population toward the requested figure. That holds in only one direction, and even there it is not quite true.

The first fault is the integer division. Once the gap falls below 8, differance/8 is 0 and the population stops changing. Take 800 people and a request of 0. The old lines give 700, then 613, and the steps keep shrinking. Sooner or later the gap is small, and a value such as 8 drops to 7 and then stays at 7 forever. The following check is peopleOnPlanet <= 0, so the game never switches to GameOver. Asteroid hits lower the request by large amounts (health times 700000), which usually drives it negative and hides the stall. A request that lands exactly on zero, or just under the current figure, still leaves the planet stuck a few people short.

The second fault is that a request higher than the current population is ignored completely. Nothing in the game raises the request yet. But any reward that gives people back, whether after a level or for protecting the planet, would be silently dropped. The header comment already promises symmetric easing, so the code should keep that promise.

I want one rule for both directions. The step is the gap divided by a rate, rounded down, but never less than one and never more than the gap. Repeated Updates then land exactly on the requested figure, and no extra clamp is needed for the common case. I put this in a small private helper so both branches share it. The divisors become named constants: eight for decline, which keeps today's pace exactly, and thirty-two for regrowth. Recovery should feel slower than a plague.

I considered two other fixes. One is to round the decline step up. That changes the existing step sizes for large gaps, and the documented 800 to 700 to 613 sequence would no longer hold. A minimum of one leaves every step of at least one untouched and only changes the tail. The other is to simply set peopleOnPlanet to the request once the gap drops below 8. That is a hidden threshold and has no counterpart for regrowth. The shared helper handles both cleanly.

Regrowth needs limits. The population should never climb above START_PEOPLE_ON_PLANET. The request is a long, so a generous reward could push it past int.MaxValue. Update eases toward a local target, which is the request capped at that start value. I leave requestedPeopleOnPlanet itself alone, so callers read back exactly what they wrote. Regrowth also applies only while peopleOnPlanet is above zero and the game is not already GameOver. An extinct planet stays extinct, and a raised request cannot undo a finished game.

Here is how the new lines behave on examples. With 800 people and a request of 0, the steps are still 100, then 87, giving 700 and 613. When the gap reaches 7, each Update removes one person, and after seven more Updates the population is 0 and gameState becomes GameOver. With 600 people and a request of 1000, the gap is 400, so one Update adds 400/32 = 12 and gives 612. With a gap of 5, the step is raised to one, so the population rises by one per Update and stops exactly on the request.

The existing clamp after the decline stays. Since the drop still never exceeds the gap, it still only matters when the request is negative, so its comment remains true. The comment giving the 800 example changes to mention the one-at-a-time tail. The class header changes to describe easing in both directions and the cap.

Restart is unaffected. It sets requestedPeopleOnPlanet equal to peopleOnPlanet, so the first Update after it applies no change in either direction and the game stays Playing. Before Restart both fields are 0. Regrowth is then skipped because the population is not above zero, and Update ends the game at once, as before.

Tests should pin several cases. Restart followed by Update keeps Playing. A request of 0 from a small population, such as 7, reaches exactly 0 and GameOver within seven Updates, where today it never does. A request above the current population raises it by the expected step and lands exactly. A request above the start value caps at START_PEOPLE_ON_PLANET. A request raised after the population hits zero does not lift it again.

The main risk is that other code relies on the old stall or on the population never rising. The known callers only lower the request, read peopleOnPlanet for display and check gameState, so this probably changes nothing for them except that drained planets now actually end the game.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's state in static fields shared by all screens, which change it by writing the
  * fields directly. Restart puts every field it touches back to start values, and each call to
- * Update eases the population toward the requested figure and switches to GameOver once it reaches
- * zero.
+ * Update eases the population toward the requested figure in either direction, landing on it
+ * exactly: it falls by an eighth of the gap, regrows more slowly by a thirty-second of it, never
+ * climbs above the starting population, and switches to GameOver once it reaches zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,18 @@
         /// Typed long but set to int.MaxValue.
         /// </summary>
         private const long START_PEOPLE_ON_PLANET = int.MaxValue;
+
+        /// <summary>
+        /// The population falls by this fraction of the gap each Update when the requested
+        /// figure is lower.
+        /// </summary>
+        private const long DECLINE_DIVISOR = 8;
+
+        /// <summary>
+        /// The population regrows by this fraction of the gap each Update when the requested
+        /// figure is higher, so recovery is slower than decline.
+        /// </summary>
+        private const long RECOVERY_DIVISOR = 32;
 
         #region "VARIABLES"
 
@@ -56,17 +69,31 @@
         
         public static void Update()
         {
-            if (requestedPeopleOnPlanet < peopleOnPlanet)
+            // Never ease toward more people than the planet starts with.
+            long target = requestedPeopleOnPlanet;
+            if (target > START_PEOPLE_ON_PLANET)
+                target = START_PEOPLE_ON_PLANET;
+
+            if (target < peopleOnPlanet)
             {
                 // Strangleing, plague like effect.
-                long differance = peopleOnPlanet - requestedPeopleOnPlanet;
-                // The population drops by an eighth of the gap, rounded down: with 800 people and
-                // 0 requested it falls by 100 to 700, then by 87 to 613.
-                peopleOnPlanet-= differance/8;
+                long differance = peopleOnPlanet - target;
+                // The population drops by an eighth of the gap, rounded down but at least one:
+                // with 800 people and 0 requested it falls by 100 to 700, then by 87 to 613, and
+                // once the gap is below 8 it falls by one at a time until it reaches the target.
+                peopleOnPlanet -= StepToward(differance, DECLINE_DIVISOR);
                 // The drop never exceeds the gap, so this clamp only matters when the requested
                 // value is negative.
                 if (peopleOnPlanet < 0)
                     peopleOnPlanet = 0;
+            }
+            else if (target > peopleOnPlanet && peopleOnPlanet > 0
+                && gameState != GameStates.GameOver)
+            {
+                // Regrowth: a planet that still has people slowly recovers toward the requested
+                // figure. An empty planet or a finished game is never revived.
+                long differance = target - peopleOnPlanet;
+                peopleOnPlanet += StepToward(differance, RECOVERY_DIVISOR);
             }
 
             // Before Restart has run peopleOnPlanet is 0, so an Update at that point ends the game
@@ -76,6 +103,20 @@
                 gameState = GameStates.GameOver;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the gap divided by the divisor, rounded down, but at least one and never more
+        /// than the gap, so repeated steps land exactly on the requested figure.
+        /// </summary>
+        private static long StepToward(long gap, long divisor)
+        {
+            long step = gap / divisor;
+            if (step < 1)
+                step = 1;
+            if (step > gap)
+                step = gap;
+            return step;
         }
 
         public static void Restart()
